The orientation tests only ever feed the compressors JPEGs whose EXIF data is big-endian, yet EXIF allows little-endian too and many cameras write it that way. Cover little-endian photos for both compressors, so a sideways upload cannot silently stay sideways.

The Jpeg helper builds its EXIF segment from one fixed array: the "MM" mark, then 42, the offset 8, the entry count and the orientation entry, all with the high byte first. Whatever orientation a test asks for, the compressors only meet that one byte order. A reader that ignored the mark and always assumed high byte first would satisfy every image this helper can make, while a photo starting with "II" would probably come out on its side or with its orientation ignored.

The helper is the right place for the choice, as an optional last argument that defaults to big-endian, so existing calls keep producing the same bytes. A second helper would repeat the drawing and the splice after the start marker. Only the TIFF part depends on byte order: the segment marker, its length and the "Exif" prefix are the same in both. The length of 34 also holds, being 2 for itself, 6 for the prefix and 26 for the TIFF part in either order.

The detail to get right is the orientation value. It is a two-byte number sitting at the start of a four-byte field, so the padding follows it in both orders. For orientation 6 the field is 0, 6, 0, 0 today and stays so by default; in little-endian it becomes 6, 0, 0, 0. Reversing all four bytes would put the 6 in third place and make the test image itself wrong. The tag likewise goes from 0x01, 0x12 to 0x12, 0x01.

The test should take a 400 by 200 image with orientation 6 through both compressors. ImageCompressor should give 200 by 400 and ImageCompressorV2, fitted to 1920, should give 960 by 1920. Size alone cannot tell a clockwise turn from a counter-clockwise one, so I also look for the blue corner at 190,10 in the first result, where a clockwise turn puts it. I expect both compressors to handle this already, though that still has to be checked by running it.

@@ -7,7 +7,7 @@
 /// <summary>ImageCompressorV2 (what an upload goes through): the image is fitted to the size, keeping its ratio, and turned upright by its EXIF orientation.</summary>
 public class ImageResizeTests
 {
-    private static MemoryStream Jpeg(int width, int height, ushort? exifOrientation = null)
+    private static MemoryStream Jpeg(int width, int height, ushort? exifOrientation = null, bool littleEndian = false)
     {
         var jpeg = new MemoryStream();
         using (var bitmap = new SKBitmap(width, height))
@@ -18,9 +18,11 @@
             bitmap.Encode(jpeg, SKEncodedImageFormat.Jpeg, 90);
         }
         if (exifOrientation is not { } o) return new MemoryStream(jpeg.ToArray());
-        // An APP1 segment right after the start marker: "Exif", a big-endian TIFF header and one IFD0 entry, the orientation.
-        byte[] app1 = [0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
-            0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, (byte)(o >> 8), (byte)o, 0, 0, 0, 0, 0, 0];
+        // An APP1 segment right after the start marker: "Exif", a TIFF header in the asked byte order and one IFD0 entry, the orientation.
+        byte[] tiff = littleEndian
+            ? [(byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)o, (byte)(o >> 8), 0, 0, 0, 0, 0, 0]
+            : [(byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, (byte)(o >> 8), (byte)o, 0, 0, 0, 0, 0, 0];
+        byte[] app1 = [0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, .. tiff];
         var bytes = jpeg.ToArray();
         return new MemoryStream([.. bytes[..2], .. app1, .. bytes[2..]]);
     }
@@ -52,6 +54,20 @@
         Assert.True(image.GetPixel(blueX, blueY).Blue > 200, $"{image.GetPixel(blueX, blueY)} at {blueX},{blueY}");
     }
 
+    /// <summary>EXIF comes in either byte order: a little-endian orientation turns the photo upright in both compressors too.</summary>
+    [Fact]
+    public async Task A_little_endian_orientation_is_followed_too()
+    {
+        using var result = ImageCompressor.CompressImage(Jpeg(400, 200, 6, littleEndian: true), 90);
+        using var resultV2 = await ImageCompressorV2.CompressImageAsync(Jpeg(400, 200, 6, littleEndian: true), 80, 1920);
+        using var image = SKBitmap.Decode(result);
+        using var imageV2 = SKBitmap.Decode(resultV2);
+
+        Assert.Equal((200, 400), (image.Width, image.Height));
+        Assert.True(image.GetPixel(190, 10).Blue > 200, $"{image.GetPixel(190, 10)} at 190,10");
+        Assert.Equal((960, 1920), (imageV2.Width, imageV2.Height));
+    }
+
     [Fact]
     public async Task A_quality_out_of_range_is_refused() =>
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => ImageCompressorV2.CompressImageAsync(new MemoryStream(), 0));
